The pack window only works when the pack holds exactly three items. With any other number it closes as soon as it draws, so a pack of two or five rewards can never be seen, bought or claimed. Any pack with at least one item should be shown. Hide unused item slots, and let larger packs run through their items three at a time, advancing on their own every few seconds and starting over at the end. Hold still while item info is open, and start from the first items on each open. Claimed or empty packs still close the window; three-item packs look as they do today.

The trouble sits in the first condition of OnUpdateInfo. It tests Data.YhlbState == 2 || Data.YhlbItems.Count != 3, and when either half is true it removes the joystick ban, closes the window and returns. The first half makes sense, since a claimed pack has nothing left to offer. The second half treats every list that is not three entries long as if it were broken.

The reason for the number three is visible right below it: the loop runs i from 0 to 2 and hands Data.YhlbItems[i] to HKMaterialItems[i]. With fewer entries the indexer would throw, and with more the extra rewards would silently go missing. Closing the window avoids both, but it makes the layout of the window dictate what a pack may contain. The pack data comes from the recharge manager, so its length is probably decided elsewhere and can change without anyone touching this class.

Two concrete inputs show it. With state 0 and two items, 2 != 3 is true and the window closes before ButtonTitle is set. With state 0 and five items, 5 != 3 is true and the same thing happens. OnOpen ends by calling OnUpdateInfo, so in both cases the player's attempt to open the window ends in it closing at once, and the button that buys or claims is out of reach.

I want the three slots to be a page size rather than a requirement. PageCount rounds the item count up to whole pages with (Count + SlotsPerPage - 1) / SlotsPerPage. Two items give 4 / 3, which is one page; three give 5 / 3, also one; five give 7 / 3, which is two. The closing condition then only needs state 2 or a count of 0, because an empty list is the one length that leaves nothing to draw.

Drawing a page becomes its own method, ShowPage. It computes the first index as pageIndex * SlotsPerPage, and for each slot decides whether an item exists at first + i. If so the slot is activated, filled and given its click handler; if not it is deactivated. For five items, page 0 shows indices 0, 1 and 2, and page 1 shows indices 3 and 4 with the third slot hidden. For two items, the only page fills two slots and hides the third.

Hiding a slot goes through HKMaterialItems[i].gameObject, so it relies on HKMaterialItem being a component. That is very likely, as the slots are a public array on a window next to UITexture and GameObject fields, but it deserves a glance. Reactivation matters as much as hiding: when a five-item pack wraps from its second page to its first, the third slot has to come back, so SetActive is called with the computed value every time and before SetData.

For moving between pages I considered previous and next buttons. They would need new objects wired up in the window's layout, and until somebody did that, the fourth item onward would remain unreachable. Turning pages on a timer works with the slots that already exist. DelayExecute on HKToolsUtil is already how this window schedules its half-second lock and its deferred model display, so I use that instead of bringing in a second timing mechanism. Four seconds per page seems enough to read three icons without making the player wait long for the rest.

The other option is to grow the row of slots to match the list. I am leaving that alone: it means instantiating items and working out positions against artwork I would only be guessing at. For the same reason I do not recentre a half-filled page. Slots stay where the layout puts them.

A self-renewing timer needs a dependable way to stop. OnUpdateInfo can run more than once during a single open, and if every run started its own chain the pages would flip faster after each refresh. StartPageTurn therefore increments pageTimer and the callback remembers the value it was given; a callback whose number is no longer current returns without doing anything. OnClose increments the same counter, which retires the pending callback. The callback also returns when the window object itself has been destroyed, since the delay is held by another object.

Item info needs separate care. Clicking an item opens the information window and hides the particles until it closes. Turning pages underneath it would leave the player coming back to different items from the ones they tapped. I set itemInfoOpen once the information window is initialised and clear it in its close handler. While it is set, the callback skips the turn but schedules the next one. The interval is not restarted on close, so a turn can follow fairly soon afterwards, which I accept for the sake of a simpler timer.

OnOpen resets both pageIndex and itemInfoOpen before it calls OnUpdateInfo. Resetting the page means each visit begins with the first items. Resetting the flag means that a close handler which never ran last time cannot freeze the paging for good. A refresh during an open window deliberately does not reset the page, so new data does not throw the player back to the start. If the list has shrunk so that the current page is past the end, ShowPage falls back to page 0, and the same check provides the wrap after the last page.

The model display and the button title stay in OnUpdateInfo, outside ShowPage. Neither depends on which items are on show, and putting ShowModel on the page timer would rebuild the showcase model every four seconds for nothing. The click handler, by contrast, is assigned in ShowPage directly after SetData, keeping the order in which the two happen today. It reads _item.data when clicked, so it reports the item currently in the slot.

For a three-item pack the result matches today's: one page, all three slots active, indices 0 to 2, and no callback scheduled because StartPageTurn returns when PageCount is at most 1. The game's recharge tests click buyBtn inside HKUIYhlbWindow, and that button keeps its place and its meaning, as nothing here touches what buying or claiming does.

Tests should pin the lengths around the page boundary. One and two items keep the window open with the spare slots hidden; three show all slots and never turn; four and five turn after the interval and wrap back with the third slot visible again. An empty list and state 2 must still close. Beyond that I would check that two refreshes in a row yield a single turn per interval, that no turn happens while item info is open, that nothing is drawn by the timer after closing, and that reopening begins on the first page.

@@ -1,10 +1,10 @@
 /*
- * Pack window built on the recharge manager's pack data. It shows three items and a 3D model of
- * the showcase equipment, and its button buys the pack while the state is 0 and claims it
- * otherwise. OnOpen reparents the window under the front root, starts a half-second lock on
- * returning and redraws. OnUpdateInfo closes the window instead when the state is 2 or the data
- * does not hold exactly three items. Returning restores the joystick panel, and closing asks for
- * the next recommended window.
+ * Pack window built on the recharge manager's pack data. It shows the items three to a page,
+ * turning the pages of larger packs on a timer, and a 3D model of the showcase equipment. Its
+ * button buys the pack while the state is 0 and claims it otherwise. OnOpen reparents the window
+ * under the front root, starts a half-second lock on returning and redraws from the first page.
+ * OnUpdateInfo closes the window instead when the state is 2 or the data holds no items.
+ * Returning restores the joystick panel, and closing asks for the next recommended window.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -27,6 +27,30 @@
 
     public GameObject[] particles;
 
+    private const int SlotsPerPage = 3;
+    /// <summary>
+    /// Seconds each page stays up when the pack needs more than one.
+    /// </summary>
+    private const float PageSeconds = 4f;
+
+    private int pageIndex = 0;
+    /// <summary>
+    /// Number of the latest page timer; a pending callback with an older number does nothing.
+    /// </summary>
+    private int pageTimer = 0;
+    /// <summary>
+    /// True while the item info opened from a slot is up; pages do not turn meanwhile.
+    /// </summary>
+    private bool itemInfoOpen = false;
+
+    private int PageCount
+    {
+        get
+        {
+            return (Data.YhlbItems.Count + SlotsPerPage - 1) / SlotsPerPage;
+        }
+    }
+
     /// <summary>
     /// Read from the recharge manager on every access, so the window always reflects the manager's
     /// current pack data.
@@ -76,12 +100,16 @@
         {
             safeLock = false;
         });
+        pageIndex = 0;
+        itemInfoOpen = false;
         OnUpdateInfo();
     }
 
     public override void OnClose()
     {
         base.OnClose();
+        // Retires the pending page turn.
+        ++pageTimer;
         // Asks the activity manager for the next recommended window, then clears the 3D model.
         HKSingletonMonoBehaviour<HKActivityDataManager>.GetInstance().ShowRecommendWin(HKUIDefine.WindowType.YhlbWindow);
         modelTools.ClearModel();
@@ -91,25 +119,62 @@
 
     public override void OnUpdateInfo()
     {
-        // A claimed pack (state 2), or an item list without exactly three entries, lifts the
-        // joystick ban and closes the window instead of drawing it.
-        if (Data.YhlbState == 2 || Data.YhlbItems.Count != 3)
+        // A claimed pack (state 2), or an empty item list, lifts the joystick ban and closes the
+        // window instead of drawing it.
+        if (Data.YhlbState == 2 || Data.YhlbItems.Count == 0)
         {
             HKSingletonMonoBehaviour<HKUIManager>.GetInstance().RemoveBanWindow(HKUIDefine.WindowType.JoyPanel);
             HKSingletonMonoBehaviour<HKUIManager>.GetInstance().CloseWindow(HKUIDefine.WindowType.YhlbWindow);
             return;
         }
-        for (int i = 0; i < 3; ++i)
-        {
-            HKMaterialItems[i].SetData(Data.YhlbItems[i]);
+        ShowPage();
+        StartPageTurn();
+        if (Data.YhlbState == 0)
+        {
+            ButtonTitle.text = "TopUp";
+        }
+        else
+        {
+            ButtonTitle.text = "Receive";
+        }
+        // The model display is deferred through a zero-second delay instead of running inside this
+        // call.
+        HKSingletonMonoBehaviour<HKToolsUtil>.GetInstance().DelayExecute(0, delegate()
+        {
+            ShowModel();
+        });
+    }
+
+    /// <summary>
+    /// Draws the current page into the slots and hides the slots it does not fill.
+    /// </summary>
+    private void ShowPage()
+    {
+        // Past the last page, after a turn or because the list shrank, starts over at the first.
+        if (pageIndex >= PageCount)
+        {
+            pageIndex = 0;
+        }
+        int first = pageIndex * SlotsPerPage;
+        for (int i = 0; i < SlotsPerPage; ++i)
+        {
+            bool filled = first + i < Data.YhlbItems.Count;
+            HKMaterialItems[i].gameObject.SetActive(filled);
+            if (!filled)
+            {
+                continue;
+            }
+            HKMaterialItems[i].SetData(Data.YhlbItems[first + i]);
             // Opening item info hides the particles and restores them when that window closes. The
             // close handler clears itself so it runs only once.
             HKMaterialItems[i].OnItemClick = delegate(HKMaterialItem _item)
             {
                 HKUIItemInfomationWindow info = HKSingletonMonoBehaviour<HKUIManager>.GetInstance().OpenWindow<HKUIItemInfomationWindow>(HKUIDefine.WindowType.ItemInfomationWindow, false);
                 info.Init(_item.data.itemModelId);
+                itemInfoOpen = true;
                 info.OnWinClose = delegate()
                 {
+                    itemInfoOpen = false;
                     if (particles != null)
                     {
                         for (int j = 0; j < particles.Length; j++)
@@ -128,19 +193,31 @@
                 }
             };
         }
-        if (Data.YhlbState == 0)
-        {
-            ButtonTitle.text = "TopUp";
-        }
-        else
-        {
-            ButtonTitle.text = "Receive";
-        }
-        // The model display is deferred through a zero-second delay instead of running inside this
-        // call.
-        HKSingletonMonoBehaviour<HKToolsUtil>.GetInstance().DelayExecute(0, delegate()
-        {
-            ShowModel();
+    }
+
+    /// <summary>
+    /// Schedules the next page turn in place of any pending one. A single page needs no timer.
+    /// </summary>
+    private void StartPageTurn()
+    {
+        int timer = ++pageTimer;
+        if (PageCount <= 1)
+        {
+            return;
+        }
+        HKSingletonMonoBehaviour<HKToolsUtil>.GetInstance().DelayExecute(PageSeconds, delegate()
+        {
+            // The window is destroyed or closed, or a newer timer has taken over.
+            if (this == null || timer != pageTimer)
+            {
+                return;
+            }
+            if (!itemInfoOpen)
+            {
+                ++pageIndex;
+                ShowPage();
+            }
+            StartPageTurn();
         });
     }
 
